The department tree helpers can recurse without end when the department data contains a loop. If a department's `sid` points to itself, or two departments point at each other, `GetDeptChild` keeps finding the same children. The same happens in `GetPStr` when `topid` links form a loop. Either way the recursion ends in a stack overflow, and that takes down the worker process.

This reaches the meeting list filter, the department access check in meeting editing, and the indented department drop-downs. Each walk should visit every department at most once and then stop. Results for well-formed trees must stay exactly as they are today.

Both tree walks in this class are plain recursion with no memory of where they have been. `GetDeptChild` looks up every row whose `sid` equals the current id and calls itself for each child. `GetPStr` looks up the current row's `topid` and calls itself for that parent until it meets "0" or an id with no row.

Neither method can tell whether it has come back to a department it already handled. For a correctly shaped tree that does not matter. The walk only has to fail to terminate once, though.

The failure modes come straight from the data. Suppose department 5 is saved with `sid` 5, which is an easy slip in an admin form that offers the department itself as a possible parent. Then `GetDeptChild("5")` queries `sid=5` and gets row 5 back. It recurses into `GetDeptChild("5")`, which queries the same thing again. Nothing ever breaks the chain.

The same holds for a two-department loop: 7 has `topid` 8 and 8 has `topid` 7. `GetPStr("gk_sys_dept", "7")` appends "|" and recurses into 8, appends another "|" and recurses into 7, and so on forever.

In .NET the result is a stack overflow. That cannot be caught, so the whole worker process goes down, not just the one request.

These methods are not niche. `DepHasUser` calls `GetDeptChild` on every meeting edit to decide whether the current department covers the applicant. The meeting list builds part of its SQL from the `GetDeptChild` output. The department choosers indent their entries through `GetPStrLast`, which goes through `GetPStr` once per department listed. A single bad row would therefore bring down ordinary pages.

I can think of a few ways to stop this. A fixed depth limit is the cheapest, but it is arbitrary. It would also silently give wrong answers: a truncated child list, or a miscounted indent. That could happen for legitimate deep trees and still not say anything sensible about loops.

Turning the walk into an iterative breadth-first search with a queue would avoid the stack entirely. However, it changes the output order. The current order is depth-first ("1,2,4,3" for the documented example). The meeting list probably only uses the result inside an `in (...)` list, but I would rather not change an order other code might rely on.

A recursive common table expression would push the walk into the database. It would also change the query shape for every supported database and hide loop behaviour in SQL semantics.

The smallest change that fixes the actual cause is to remember which ids the walk has already touched. I will thread a `HashSet<string>` through private overloads. The public `GetDeptChild(string)` and `GetPStr(string, string)` keep their signatures and simply start the walk with an empty set. Everything that calls them today compiles unchanged, and the recursion now goes through the private overloads, which carry the set. This needs `System.Collections.Generic`, which the file does not import yet.

The set stores ids normalised through `SqlNumber`, the same form the queries already use. That way "5" from a caller and "5" read back from the table compare equal. I want the set's idea of identity to match what the database actually looked up.

In `GetDeptChild` the current id goes into the set before its children are queried. Any child whose normalised id is already in the set is skipped entirely: it is neither appended nor recursed into. One set is shared across the whole walk, not copied per branch. In a genuine tree each department has exactly one parent, so sharing changes nothing for valid data. In a damaged tree it guarantees each department appears at most once in the comma list. That matters because the list feeds an SQL `in` clause and the `DepHasUser` substring check.

The first element is still the caller's raw `id`, exactly as today, and the `order by sort desc` query is untouched. So for the example tree of 1 with children 2 and 3, where 2 has child 4, the output stays "1,2,4,3". For the self-parented department 5, the present code never returns. The new code adds "5" to the set, sees the child 5 is already there, skips it and returns "5".

In `GetPStr` the current id goes into the set before its row is read. The method appends "|" and recurses only when `topid` is not "0" and its normalised form is not already in the set.

For an acyclic chain this gives the same result as now: 3 with `topid` 2, 2 with `topid` 1 and 1 with `topid` 0 still gives "||". For the loop of 7 and 8, the walk from 7 appends one "|" for 8. At 8 it finds `topid` 7 already visited and stops, so the result is "|": each distinct ancestor is counted once. A department that is its own parent yields "", so it is indented like a root. That seems the most sensible reading of broken data and keeps the drop-down usable.

There is one corner where the new check can differ even without a real loop. If the starting id is not numeric, it normalises to "0". A later `topid` that also normalises to "0", such as an empty value, would then be treated as visited. It would stop the walk one "|" earlier than today. Callers pass ids read from the department table, so I consider that acceptable, but I note it.

Around this, the comments need to stay true. The header should say the tree walks remember visited ids and end on loops. The `GetDeptChild` comment should say children already on the walk are skipped. The `GetPStrLast` comment says one "|" per ancestor, which becomes per distinct ancestor. The `DepHasUser` comment can state that the walk it relies on now always terminates.

Tests should pin down several things. A normal three-level tree still gives "1,2,4,3" from `GetDeptChild` and "||" from `GetPStr`. A self-parented department gives "5" and "" respectively. A two-department `topid` loop gives "|" from either end. A two-department `sid` loop lists each department exactly once.

@@ -3,9 +3,12 @@
  * gk_sys_user, the next reviewer of a workflow request, relative-day labels and script-attribute
  * encoding. Every query is built by string concatenation, with ids passed through SqlNumber or
  * SqlNumberList and table names through SqlName before reaching MyDll.Func.GetDataTable. The
- * recursive tree methods issue one query per node visited.
+ * recursive tree methods issue one query per node visited and remember the ids already on the
+ * walk, so a department that is its own parent or a loop of parent links ends the walk instead of
+ * recursing until the stack overflows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -40,14 +43,28 @@
     {
         // Depth-first list of the department and all descendants: a department 1 with children 2
         // and 3, where 2 has child 4, gives "1,2,4,3" when the sort order returns 2 before 3.
+        return GetDeptChild(id, new HashSet<string>());
+    }
+    private string GetDeptChild(string id, HashSet<string> visited)
+    {
         string sreturn = id;
-        string sql = "select id from gk_sys_dept where sid=" + SqlNumber(id) + " order by sort desc";
+        string key = SqlNumber(id);
+        visited.Add(key);
+        string sql = "select id from gk_sys_dept where sid=" + key + " order by sort desc";
         DataTable dt = MyDll.Func.GetDataTable(sql);
         if (dt.Rows.Count > 0)
         {
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                sreturn = sreturn + "," + GetDeptChild(dt.Rows[i]["id"].ToString());
+                string childId = dt.Rows[i]["id"].ToString();
+                // A child already on the walk (a department listed as its own parent, or a loop
+                // of sid links) is skipped, so it is listed once and the walk ends; department 5
+                // with sid 5 gives "5".
+                if (visited.Contains(SqlNumber(childId)))
+                {
+                    continue;
+                }
+                sreturn = sreturn + "," + GetDeptChild(childId, visited);
             }
         }
         return sreturn;
@@ -60,8 +77,8 @@
     /// <returns></returns>
     public string GetPStrLast(string indent, string id)
     {
-        // GetPStr yields one "|" per ancestor, and each is replaced by indent; a department with
-        // no parent returns an empty string.
+        // GetPStr yields one "|" per distinct ancestor, and each is replaced by indent; a
+        // department with no parent, or one that is its own parent, returns an empty string.
         string str = GetPStr("gk_sys_dept", id);
         if (str.Length > 0)
         {
@@ -76,15 +93,26 @@
     }
     public string GetPStr(string tablename, string id)
     {
+        return GetPStr(tablename, id, new HashSet<string>());
+    }
+    private string GetPStr(string tablename, string id, HashSet<string> visited)
+    {
         string strP = "";
-        string sql = "select id,topid from " + SqlName(tablename) + " where id=" + SqlNumber(id);
-        DataTable dt = MyDll.Func.GetDataTable(sql);
-        // Recursion stops at a row whose topid is "0" or at an id with no row; for a department
-        // whose parent has a root grandparent, the result is "||".
-        if (dt.Rows.Count > 0 && dt.Rows[0]["topid"].ToString() != "0")
-        {
-            strP += "|";
-            strP += GetPStr(tablename, dt.Rows[0]["topid"].ToString());
+        string key = SqlNumber(id);
+        visited.Add(key);
+        string sql = "select id,topid from " + SqlName(tablename) + " where id=" + key;
+        DataTable dt = MyDll.Func.GetDataTable(sql);
+        // Recursion stops at a row whose topid is "0", at an id with no row, or at a topid that
+        // is already on the walk; for a department whose parent has a root grandparent, the
+        // result is "||", and for departments 7 and 8 that name each other as topid it is "|".
+        if (dt.Rows.Count > 0)
+        {
+            string topid = dt.Rows[0]["topid"].ToString();
+            if (topid != "0" && !visited.Contains(SqlNumber(topid)))
+            {
+                strP += "|";
+                strP += GetPStr(tablename, topid, visited);
+            }
         }
         return strP;
     }
@@ -226,7 +254,8 @@
     {
         bool sreturn = false;
         // Commas wrap both sides so department "1" does not match inside "12"; an unknown user
-        // gives ",," and finds no match.
+        // gives ",," and finds no match. GetDeptChild lists each department once, so a loop in
+        // the sid links still ends the check.
         string uarr = "," + GetDeptChild(depid) + ",";
         //用户所在部门
         string depid2 = "," + GetDeptIdByUid(userid) + ",";
